A collectable's lock state change can only be noticed by polling its state-change flag. One screen clears that flag for everyone, and the flag never says what the state was before. Listeners should be told immediately about each real transition, with the old state and the new one.

Today the State setter ignores an assignment of the value it already holds. On a real transition it stores the new value and sets hadStateChange. That flag is the only signal, and it is a single shared bool. The UI collectable item clears it through HadStateChange after it reacts, so any second consumer, such as a garage screen, a reward popup or an achievement hook, either misses the change or has to compare states itself. The setter also overwrites the old value without passing it on. Nobody can tell a Locked to Unlocked transition from any other without keeping its own copy.

I want a C# event raised from the setter, right after a real transition, that carries the collectable, the previous state and the new state. Changing the flag into a counter or a queue would alter what is serialized and what the UI relies on, so I leave hadStateChange exactly as it is and add the event beside it. Every path that changes state already goes through the State property: ForceUnlock, UnlockIfEnoughDuplicates, and therefore AddDuplicate and AddDuplicates. They all get the notification without any change of their own. Overrides such as the vehicle ones probably go through base.ForceUnlock or the same property too.

The event must not become part of saved data. I mark its backing field [field: System.NonSerialized]. Unity's serializer already skips delegates, and this keeps other formatters from trying to write subscribers. Listeners have to subscribe again after loading. I use fully qualified System names to avoid a new import. The flag is set before the handler runs, so a listener sees HadStateChange as true. A listener that assigns State from inside the handler gets a normal nested transition. Assigning the same value raises nothing, and the comment there has to say so.

For example, calling ForceUnlock on a Locked item currently leaves State Unlocked and hadStateChange true, and that is all. With the event, it also calls the handlers once with (item, Locked, Unlocked). Calling it again, or assigning Unlocked a second time, does nothing in either version. A test should pin exactly one invocation per real transition with the correct previous value, and none for a repeated assignment.

@@ -13,6 +13,11 @@
         [SerializeField] protected CollectableState state = CollectableState.Locked;
         public Currency Duplicates = new Currency();
 
+        // Raised after State moves to a different value, with the collectable, the previous state
+        // and the new state. Not serialized, so listeners must subscribe again after loading.
+        [field: System.NonSerialized]
+        public event System.Action<Collectable, CollectableState, CollectableState> StateChanged;
+
         public virtual CollectableState State
         {
             get
@@ -21,14 +26,20 @@
             }
             set
             {
-                // Assigning the current value again leaves hadStateChange alone, so only real
-                // transitions are flagged.
+                // Assigning the current value again leaves hadStateChange alone and raises no
+                // StateChanged, so only real transitions are flagged and reported.
                 if( this.state == value )
                 {
                     return;
                 }
+                CollectableState previous = this.state;
                 this.state = value;
                 this.hadStateChange = true;
+                var handler = this.StateChanged;
+                if( handler != null )
+                {
+                    handler(this, previous, value);
+                }
             }
         }
 
